Generators that build a block of several lines in a buffer cannot place it at the right depth. Copying a buffer out writes its text exactly as buffered, so each line keeps the indent it had when written, however deep the output is by then. Multi-line strings have the same trouble.

Subclasses should be able to write multi-line text, buffered or plain, at the current indent level, with empty lines left empty and line breaks unchanged. They also need a temporary indent level that reliably returns to the previous one. Existing generators must keep producing the same output.

The buffer class hands its text over in one step: it reads everything into content and calls other.Write(content). Nothing in that step knows about the indent counter. Whatever tabs were in front of each line when it was buffered are the tabs that arrive in the output.

That is a problem because the main reason to buffer is to decide later where, or whether, a block goes. Say a subclass buffers a block while _indent is 1 and copies it out once _indent has reached 2. The opening brace arrives with one tab although the surrounding output now sits at two. The subclass can only guess the final depth up front, or take the text as a string and split it by hand.

Plain strings run into the same wall. IndentString is written once per level by ApplyIndent, which suits the start of one line. If the text that follows contains a line break, its second line starts at column zero. Generators fed from XML probably meet this with descriptions and embedded snippets, where the parser normalises line ends to a bare line feed, so a solution has to accept "\n" as well as the "\r\n" pair.

The core of what I want is therefore one routine that takes a writer, a text and a prefix, and puts the prefix in front of every line that has characters. Everything else is a thin way in. The buffer gets a CopyTo overload with a linePrefix, while the generator gets CopyIndented for buffers and WriteIndented for strings, both using the prefix for the current level.

I look for '\r' and '\n' as separate single characters instead of matching the pair. At each position the routine finds the next break; if the break is at that very position the line is empty and gets no prefix. For "\r\n" the first pass writes the line up to and including '\r', and the next pass finds '\n' at its own start, so it writes only that character. The pair comes through whole with no special case, and so do lone breaks of either kind.

Take a buffer holding "{\r\n\tgo();\r\n}\r\n" and a current level of 2. Today the copy gives exactly that string, with the braces at column zero. With a prefix of two tabs the result is "\t\t{\r\n\t\t\tgo();\r\n\t\t}\r\n": the braces sit at two tabs, and the inner line keeps its own tab on top of them. The loop ends once the last break is written, so no stray tabs trail after it.

For a plain string, take "first\n\nsecond" at level 1. One ApplyIndent followed by a write gives "\tfirst\n\nsecond", with the second piece of text unindented. WriteIndented gives "\tfirst\n\n\tsecond": the empty middle line stays empty, and the last line is indented even though no break follows it. I count a line as empty only when it has no characters at all; a line of spaces still gets the prefix, because trimming it or judging it would mean altering the caller's text.

Prefixing at copy time raises a second question: what should the buffer hold? If the subclass calls ApplyIndent while buffering at level 1, the tab is already in the text, and a copy at level 2 would yield three tabs. The buffer has to be filled relative to zero. Saving _indent in a local, zeroing it and restoring it afterwards works, but it is easy to get wrong, and an exception in between leaves the counter at zero for the rest of the generator's life.

So I want a scoped level as well. UseIndent sets the level and returns a disposable that puts the previous one back. Because it assigns the saved number instead of counting down, an Indent left unmatched inside the using block cannot leak out. It also covers ordinary nesting through _indent + 1, where a throw between Indent and Unindent currently leaves the counter too high. The scope clears its generator reference on the first Dispose, so a second one cannot reset a level that has moved on since.

An alternative is a StreamWriter subclass that indents as it writes. It would have to override many write overloads and track whether it is at the start of a line, and the hooks would need to receive it in place of the writer they get now. Prefixing a finished text is far smaller and leaves the writer alone. Making the existing one-argument copy indent on its own is worse, since any generator that already bakes tabs into its buffer would get them twice.

Compatibility rests on that one-argument CopyTo. It now forwards string.Empty to the overload, which keeps the existing read and the closing Dispose. With an empty prefix the pieces written are consecutive slices of the content, so joined together they are the same characters as the single write produced. Indent and Unindent are not touched, and IndentString keeps its tab default. The one thing to confirm is that no subclass already declares a member called UseIndent, WriteIndented or CopyIndented; that would still compile, but with a hiding warning.

Two small points follow. Overloading CopyTo makes the bare cref in the ToString summary ambiguous, so it has to spell out the one-argument form. The prefix itself is built with a counting loop and not with Enumerable.Repeat, since Repeat throws for a negative count while a loop simply yields an empty string if Unindent has been called once too often. The loop also reads IndentString every time, so a subclass that overrides it with spaces gets spaces in its copied blocks.

There is one limit worth knowing. A block containing a multi-line string literal would have the prefix inserted inside the literal, which changes its value in the generated program. The routine sees text and not syntax, so it cannot tell the difference; for such content the unprefixed copy remains the right call. Both indented methods also expect the output to be at the start of a line, because the first line gets the prefix whatever was written before it. I state that in the summary.

Tests need a small concrete generator, as these members are protected. They should pin the two examples above, a text mixing "\r\n" with bare breaks, an empty buffer giving no output at all, and a level below zero giving the text unchanged. The one-argument copy should be compared with the buffered string character for character. For the scope, I would check that the level returns after normal exit, after an exception and after an unmatched Indent inside, and that a late second Dispose changes nothing.

@@ -3,8 +3,10 @@
  * StreamWriter. Transform calls the begin hook on the template, then the per-item hook on each
  * child element, then the end hook, each with new lines enabled. Subclasses share the _indent
  * counter through Indent, Unindent and ApplyIndent, so each Indent needs a matching Unindent to
- * keep later output aligned. MemoryTextStream lets a subclass write into a buffer, then copy it
- * out or read it as a string.
+ * keep later output aligned; UseIndent sets a level for one using block and then puts the old
+ * one back. MemoryTextStream lets a subclass write into a buffer, then copy it out or read it as
+ * a string. To place a block of several lines at the current level, buffer it under UseIndent(0)
+ * and pass the buffer to CopyIndented, or pass a plain string to WriteIndented.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -83,6 +85,15 @@
             /// </summary>
             public void CopyTo(StreamWriter other)
             {
+                CopyTo(other, string.Empty);
+            }
+
+            /// <summary>
+            /// Does the same as <see cref="CopyTo(StreamWriter)"/>, but puts linePrefix in front of
+            /// every line that has characters. Empty lines stay empty and line breaks are kept.
+            /// </summary>
+            public void CopyTo(StreamWriter other, string linePrefix)
+            {
                 // Flushing moves buffered characters into the memory stream before rewinding;
                 // without it, recently written text could be missing from the copy.
                 _writer.Flush();
@@ -91,14 +102,14 @@
                 using (var reader = new StreamReader(_stream))
                 {
                     var content = reader.ReadToEnd();
-                    other.Write(content);
+                    WriteWithPrefix(other, content, linePrefix);
                 }
 
                 Dispose();
             }
 
             /// <summary>
-            /// Returns the contents of the text stream. Unlike <see cref="CopyTo"/>, this does not empty the
+            /// Returns the contents of the text stream. Unlike <see cref="CopyTo(StreamWriter)"/>, this does not empty the
             /// stream, so more content can be written to the writer after calling <see cref="ToString"/>.
             /// </summary>
             /// <returns>A <see cref="string"/> containing the contents of the stream.</returns>
@@ -137,6 +148,40 @@
             }
         }
 
+        private class IndentScope : System.IDisposable
+        {
+            private readonly int _previousIndent;
+            private CodeGeneratorBase _generator;
+
+            public IndentScope(CodeGeneratorBase generator, int level)
+            {
+                _generator = generator;
+                _previousIndent = generator._indent;
+                generator._indent = level;
+            }
+
+            public void Dispose()
+            {
+                // Assigning the saved level, instead of counting back, also undoes an Indent left
+                // unmatched inside the scope. The null check makes a second Dispose do nothing.
+                if (_generator != null)
+                {
+                    _generator._indent = _previousIndent;
+                    _generator = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the indent level until the returned object is disposed, which puts the old level
+        /// back. Use UseIndent(0) for text that CopyIndented places later, and
+        /// UseIndent(_indent + 1) for a nested block.
+        /// </summary>
+        protected System.IDisposable UseIndent(int level)
+        {
+            return new IndentScope(this, level);
+        }
+
         /// <summary>
         /// ApplyIndent writes this once per level; for example, an _indent of 3 gives three tabs.
         /// </summary>
@@ -147,6 +192,57 @@
             for (int i = 0; i < _indent; i++)
             {
                 stream.Write(IndentString);
+            }
+        }
+
+        /// <summary>
+        /// Writes text with the current indent in front of every line that has characters. Empty
+        /// lines stay empty and line breaks are kept. The stream should be at the start of a line.
+        /// </summary>
+        protected void WriteIndented(StreamWriter stream, string text)
+        {
+            WriteWithPrefix(stream, text, GetLinePrefix());
+        }
+
+        /// <summary>
+        /// Copies buffer into stream the way WriteIndented writes a string, then disposes buffer.
+        /// Indentation already in the buffer is kept and comes after the current indent.
+        /// </summary>
+        protected void CopyIndented(MemoryTextStream buffer, StreamWriter stream)
+        {
+            buffer.CopyTo(stream, GetLinePrefix());
+        }
+
+        private string GetLinePrefix()
+        {
+            var prefix = new StringBuilder();
+            for (int i = 0; i < _indent; i++)
+            {
+                prefix.Append(IndentString);
+            }
+
+            return prefix.ToString();
+        }
+
+        private static void WriteWithPrefix(StreamWriter stream, string text, string linePrefix)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int lineBreak = text.IndexOfAny(lineBreaks, start);
+
+                // A break right at the start means an empty line, or the second half of "\r\n";
+                // neither takes a prefix.
+                if (lineBreak != start)
+                {
+                    stream.Write(linePrefix);
+                }
+
+                int next = lineBreak < 0 ? text.Length : lineBreak + 1;
+                stream.Write(text.Substring(start, next - start));
+                start = next;
             }
         }
 
